When linking handoffs goes wrong, the dialog does not tell the user enough to fix it. If a needed field has no selection, the message still blames a formula, and it never says whether the link log field or the date field is at fault. After such a refusal the dialog also keeps reporting that it is linking. If the link itself fails, the message stops at a stray comma with no cause. Users should be told which field is the problem, whether it is unselected or unwritable, and why a link failed. Linking should be refused in exactly the same cases as today.

The link command can stop short in two ways, and both leave the user guessing. Before linking, CanWriteToSelectedFields folds every problem into a single bool, so the refusal branch can only show one fixed text about one or more fields that cannot be written to. During linking, an exception from the link call is caught, but the box that appears ends in a comma and leaves out the reason, even though ex is in hand and its message goes to the log a moment later.

The refusal text is worse than vague, because in one case it is wrong. The check treats a null selection and an unwritable field as the same failure. A user who turns on LogLinkNotes without choosing a log field is told that a formula is the likely cause and that a different field should be selected, although no field is selected at all. The information that separates the two cases exists inside the condition and is lost when result becomes false.

There is a related gap in state. The command sets IsLinking to true before the check, and the refusal branch never sets it back. IsBusy is cleared at the end, so the command can run again, but IsLinking stays true after the user dismisses the message. Anything bound to it probably goes on showing a link in progress. Clearing it at the top of that branch, before the message box blocks, means the state is already right while the user reads the text.

I keep CanWriteToSelectedFields as the single place that decides, and give it an out string that carries the explanation. The alternative is to re-test the selections in the refusal branch to work out what to say, but that duplicates the rules and lets the message drift from the decision. Collecting one sentence per failing field and returning whether the collection is empty ties the two together. The method is private, so its new parameter does not affect the dialog registration or the test that opens this view model.

Take LogLinkNotes on, SelectedLinkLogField null and CopyHandoffDates off. Today result becomes false and the box talks about formulas. With the new check the list holds one sentence, saying that no field is selected for the link log and offering the choice of selecting one or turning the notes off. If CopyHandoffDates is also on and its selected field is not writable, today's box is identical, while the new one adds a second line saying that the field for copying handoff dates cannot be written to.

For a failed link, suppose the giver and receiver names read Giver and Receiver and the exception message is "Access denied". The present box ends with "link Givers and Receivers," and nothing more. The new one ends with "link Givers and Receivers: Access denied". I also correct the spelling of "occurred" there, since the sentence is being reworded anyway. Some exception messages coming out of Project are probably terse, but even a terse one gives the user something to act on or pass along, and the logging in the handler stays as it is.

The set of refusals must not move. Splitting the combined condition into a null test followed by an else-if keeps the short circuit, so IsFieldWritable is still never reached with a missing selection and still gets the same arguments otherwise. A feature that is switched off still contributes nothing, whatever its selection is. I describe the fields by their role and not by their Project name, because the role is what the user needs in order to find the right selector.

Tests should pin down four combinations for each feature: switched off, on with no selection, on with an unwritable field, and on with a writable one. Only the middle two should refuse, each with its own sentence, and two failing features should give two lines. A further case should confirm that IsLinking is false after a refusal. The message boxes are static calls, so checking their text probably needs whatever the existing tests use to get past dialogs.

@@ -248,11 +248,12 @@
         {
             IsBusy = true;
             IsLinking = true;
+            string fieldProblems;
             // Paired with OptimizeEnd at the end of the method. Failures from LinkHandoffs are
             // caught so that a failed link still reaches that call.
             _mspHelper.Optimizer.OptimizeStart(false);
 
-            if (CanWriteToSelectedFields())
+            if (CanWriteToSelectedFields(out fieldProblems))
             {
                 MasterProjectLinkResult result = null;
 
@@ -265,7 +266,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"An error occured while trying to link {Linker.BaseOptions.GiverName.ToString()}s and {Linker.BaseOptions.ReceiverName.ToString()}s,",
+                    // The exception's own text is shown so the user learns the cause without
+                    // having to open the log.
+                    MessageBox.Show($"An error occurred while trying to link {Linker.BaseOptions.GiverName.ToString()}s and {Linker.BaseOptions.ReceiverName.ToString()}s: {ex.Message}",
                         "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     IsLinking = false;
                     _brasatecApp.Logger.Log(ex.Message);
@@ -330,7 +333,9 @@
             {
                 // Shown when CanWriteToSelectedFields fails. Linking never starts in this case,
                 // but the optimizer still ends and IsBusy is still cleared below.
-                MessageBox.Show("One or more of the fields selected in the Linking Options Group cannot be written to in this Project. This is likely because of the use of formula(s). Please select a different field(s).",
+                // IsLinking is cleared here because no link attempt runs to clear it.
+                IsLinking = false;
+                MessageBox.Show($"No handoffs have been linked. Please check the fields in the Linking Options Group:{Environment.NewLine}{fieldProblems}",
                 "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -346,28 +351,38 @@
         /// <summary>
         /// Checks only the fields whose feature is turned on: the log field when LogLinkNotes is
         /// set and the date field when CopyHandoffDates is set. A missing selection counts as not
-        /// writable. The handoff code field and the flag fields are not checked here.
-        /// </summary>
-        private bool CanWriteToSelectedFields()
-        {
-            var result = true;
+        /// writable. The handoff code field and the flag fields are not checked here. Each field
+        /// that fails adds one line to problems, which is empty when the result is true.
+        /// </summary>
+        private bool CanWriteToSelectedFields(out string problems)
+        {
+            var found = new List<string>();
             var proj = _mspHelper.Application.ActiveProject;
             if (Linker.LinkOptions.LogLinkNotes)
             {
-                if (SelectedLinkLogField == null || !proj.IsFieldWritable(SelectedLinkLogField.FieldConstant, true))
-                {
-                    result = false;
+                if (SelectedLinkLogField == null)
+                {
+                    found.Add("No field is selected for the link log. Please select one, or turn off the logging of link notes.");
+                }
+                else if (!proj.IsFieldWritable(SelectedLinkLogField.FieldConstant, true))
+                {
+                    found.Add("The field selected for the link log cannot be written to in this Project. This is likely because of the use of a formula. Please select a different field.");
                 }
             }
             if (Linker.LinkOptions.CopyHandoffDates)
             {
-                if (SelectedDateCopyField == null || !proj.IsFieldWritable(SelectedDateCopyField.FieldConstant, true))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+                if (SelectedDateCopyField == null)
+                {
+                    found.Add("No field is selected for copying handoff dates. Please select one, or turn off the copying of handoff dates.");
+                }
+                else if (!proj.IsFieldWritable(SelectedDateCopyField.FieldConstant, true))
+                {
+                    found.Add("The field selected for copying handoff dates cannot be written to in this Project. This is likely because of the use of a formula. Please select a different field.");
+                }
+            }
+
+            problems = string.Join(Environment.NewLine, found);
+            return found.Count == 0;
         }
 
         /// <summary>
